A ticket parsed from a reply exposes Ver, ORDERDATE and OrderNum, but ReadBytes never sets them, so they always hold zero or an empty date whatever the server sent. Anyone holding a ticket therefore cannot tell from it which local document it answers, or on which date. Please have all three filled from the reply's VER, ORDERDATE and ORDERNUM elements. These values are only descriptive: if one is missing, empty or unreadable, parsing must still succeed and the property must keep its current value. Handling of the error fields and the tax number must stay as it is.

DFSTicket declares Ver, ORDERDATE and OrderNum as ordinary public properties, next to Uid. The header comment says plainly that ReadBytes never sets these three. A caller who reads ticket.OrderNum gets 0, and one who reads ticket.ORDERDATE gets DateTime.MinValue, with no hint that the value was never looked for. I consider that worse than not having the properties, because they look usable.

The need comes from how tickets are consumed. The form copies ticket.OrderTaxNum into the check or the z-report once a ticket comes back without an error. The local order number and the date are what would let that code, or a later reconciliation, confirm that the ticket belongs to the document just sent. The class already reserves a place for both, so the missing piece is only the reading.

The cause is simple: the top-level elements are picked by name in a switch, and VER, ORDERDATE and ORDERNUM have no case there. The natural place for the new reading is that same switch, beside ORDERTAXNUM. A separate XPath lookup for each field would also work, but it would split the reading of top-level elements between two mechanisms for no gain.

The element names need some care. ORDERDATE is already the property name, and ORDERNUM follows the same pattern as ORDERTAXNUM, which fills OrderTaxNum. VER is the upper-case form of Ver. These names are probably right, but they still have to be checked against a real reply. If one of them is wrong, the property simply stays at its default, which is what happens today, so a wrong guess does no damage.

The existing cases read x.FirstChild.Value and, except for ERRORTEXT, pass it to a strict Parse. An empty element or a malformed number therefore throws. For the identifier, the error code and the tax number that strictness is existing behaviour, and I leave it alone. Copying it for the new fields would be a regression, though: a reply with an odd ORDERDATE is accepted today because nobody looks at that element, and it would start to fail inside ReadBytes.

That matters most when the server has already registered the document. SendZReport calls ReadBytes and then tests IsError, so an exception over a descriptive date would hide a successful registration. I therefore read the three new fields leniently. Each helper takes the node and the property's current value, and returns the parsed value or that current value. They use InnerText, which is an empty string for an empty element, so there is no null FirstChild to trip over.

Passing the current value also fits the documented merging rule, under which a second ReadBytes call on one instance overwrites only the fields present in the XML. If the helpers returned zero on failure, a second reply with an unreadable ORDERNUM would erase a good number from the first. Writing TryParse's out value straight into the property would have the same flaw, because TryParse sets its out argument to zero when it fails. The summary on ReadBytes needs a sentence saying that an unreadable value in these three fields counts as absent.

For the numbers I accept digits with optional surrounding whitespace and parse with the invariant culture. Leading signs are refused, since a negative order number or version makes no sense and keeping the current value is more honest than storing it. ORDERNUM goes through a long parser because OrderNum is a long, and VER goes through an int parser because Ver is an int. A value too large for its type is treated as unreadable and does not throw an overflow exception.

The date is the least certain part, because nothing in the class states how ORDERDATE is written. A plain DateTime.TryParse is tempting, but it guesses, and day and month could be swapped without any sign. I prefer an explicit list of formats: ddMMyyyy, dd.MM.yyyy and yyyy-MM-dd. The compact day-first form is probably the one the service uses, and that should be confirmed with a sample reply. Keeping the list in one named array makes a correction a single-line matter.

I deliberately leave yyyyMMdd out. It has the same eight digits as ddMMyyyy, so accepting both would make some inputs ambiguous. With only the day-first form in the list, a text such as 20240201 asks for month 24, fails to parse and leaves the date unset. A year from 2001 to 2012 written year-first could still be misread as a day and a month, but a reply for a current document does not carry such a year.

Take a reply whose TICKET contains VER 1, ORDERDATE 05032024, ORDERNUM 128 and ORDERTAXNUM 900417. On a new instance today, OrderTaxNum becomes 900417, while Ver is 0, ORDERDATE is DateTime.MinValue and OrderNum is 0. With the new cases OrderTaxNum is still 900417, Ver is 1, ORDERDATE is 5 March 2024 at midnight and OrderNum is 128.

Now take a reply with an empty ORDERDATE element and ORDERNUM -5, and the same tax number. Today both elements are ignored and parsing completes. Under the new code the empty text matches no format and the sign is refused, so ORDERDATE stays at DateTime.MinValue, OrderNum stays 0, and parsing still goes on to read the tax number. A caller can treat those defaults as meaning that the reply gave nothing usable, and the property summaries should say so.

Several comments become false unless they change too. The header must stop claiming that the three properties are never set. The remark in the UID case says that each value comes from the first child node and that an empty element throws, which will hold only for the strict fields, so it has to name them. System.Globalization is also needed for the culture and the style enums. No existing property changes its name or type, so code that uses a ticket compiles as before.

Tests should pin down both examples above, plus each of the three date formats giving the same day. One more test should call ReadBytes twice on one instance, first with ORDERNUM 128 and then with a non-numeric ORDERNUM, and expect 128 to survive. A last pair should show that the strictness has not leaked either way: a malformed ORDERTAXNUM still throws FormatException, while a malformed VER such as 1.x leaves Ver at 0 without an exception.

@@ -1,11 +1,13 @@
 /*
  * Parses a TICKET XML reply into a ticket object. ReadBytes reads the top-level UID, ERRORCODE,
  * ERRORTEXT and ORDERTAXNUM elements, then collects each ROWSERRORS/ROW into Rows. IsError is
- * derived from ErrorCode, and ToString joins the ticket and row error texts. ReadBytes never sets
- * Ver, ORDERDATE or OrderNum.
+ * derived from ErrorCode, and ToString joins the ticket and row error texts. ReadBytes also fills
+ * Ver, ORDERDATE and OrderNum from VER, ORDERDATE and ORDERNUM. These three only describe the
+ * document, so a value that cannot be read is skipped and does not throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -25,12 +27,22 @@
 
     public class DFSTicket
     {
+        /// <summary>
+        /// Read from the VER element. Stays 0 when the reply gives no readable value.
+        /// </summary>
         public int Ver { get; set; }
         //812) Уникальный системный ИД(GUID) документа
         public Guid Uid { get; set; }
         //617) Дата транзакции
+        /// <summary>
+        /// Read from the ORDERDATE element. Stays DateTime.MinValue when the reply gives no date in
+        /// one of the OrderDateFormats.
+        /// </summary>
         public DateTime ORDERDATE { get; set; }
         //618) Идентификатор кассового чека, который присваивается системой, равняется порядковому номеру чека передрегистрацией в локальном реестре РРО / ПРРО в смене
+        /// <summary>
+        /// Read from the ORDERNUM element. Stays 0 when the reply gives no readable value.
+        /// </summary>
         public long OrderNum { get; set; }
         //619) Порядковый номер(Z-НОМЕР) переданного документа из таблицы локального реестра документов, принадлежащих РРО, зарегистрированных в реестре СП ГНСУ
         public long OrderTaxNum { get; set; }
@@ -52,7 +64,8 @@
 
         /// <summary>
         /// Only fields present in the XML are overwritten. Calling this twice on one instance
-        /// therefore merges the values and appends rows.
+        /// therefore merges the values and appends rows. An unreadable VER, ORDERDATE or ORDERNUM
+        /// counts as absent, so the property keeps the value it had.
         /// </summary>
         public void ReadBytes(byte[] data)
         {
@@ -75,8 +88,9 @@
                     switch (x.Name)
                     {
                         case "UID":
-                            // Each value is taken from the element's first child node. An empty
-                            // element throws, and a bad GUID or number throws FormatException.
+                            // UID, the error fields and ORDERTAXNUM are taken from the element's
+                            // first child node. An empty element throws, and a bad GUID or number
+                            // throws FormatException.
                             this.Uid = Guid.Parse(x.FirstChild.Value);
                             break;
                         case "ERRORCODE":
@@ -84,6 +98,17 @@
                             break;
                         case "ERRORTEXT":
                             this.ErrorText = x.FirstChild.Value;
+                            break;
+                        // The next three only describe the document. A bad value here must not
+                        // make the reply to a registered document fail.
+                        case "VER":
+                            this.Ver = ReadInt(x, this.Ver);
+                            break;
+                        case "ORDERDATE":
+                            this.ORDERDATE = ReadDate(x, this.ORDERDATE);
+                            break;
+                        case "ORDERNUM":
+                            this.OrderNum = ReadLong(x, this.OrderNum);
                             break;
                         case "ORDERTAXNUM":
                             this.OrderTaxNum = long.Parse(x.FirstChild.Value);
@@ -125,6 +150,55 @@
 
         }
 
+        // Digits with optional surrounding whitespace. A leading sign is refused, because neither a
+        // version nor an order number can be negative.
+        private const NumberStyles PlainNumber =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        // yyyyMMdd is left out on purpose: it has the same eight digits as ddMMyyyy, so some dates
+        // would be ambiguous.
+        private static readonly string[] OrderDateFormats = { "ddMMyyyy", "dd.MM.yyyy", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Returns the number in the element, or current when the text is not a plain int.
+        /// </summary>
+        private static int ReadInt(XmlNode node, int current)
+        {
+            int value;
+            if (int.TryParse(node.InnerText, PlainNumber, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the number in the element, or current when the text is not a plain long.
+        /// </summary>
+        private static long ReadLong(XmlNode node, long current)
+        {
+            long value;
+            if (long.TryParse(node.InnerText, PlainNumber, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the date in the element, or current when the text fits none of OrderDateFormats.
+        /// </summary>
+        private static DateTime ReadDate(XmlNode node, DateTime current)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(node.InnerText, OrderDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+            return current;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
